The busy bar always draws its running block in the same fixed blue gradient, so a form whose colors differ cannot make it match. The block's top and bottom colors should be settable per instance and take effect right away. Today's blue stays the default.

OnPaint builds a LinearGradientBrush for the running block with two literal colors, Color.FromArgb(157, 183, 209) and Color.FromArgb(62, 106, 170), at a 90 degree angle. Only BackColor, the area the block runs over, can be changed from outside. The block colors are set inside the paint method, so a caller cannot adjust them short of subclassing and repainting the whole control. The bar is used in at least an employee report and a backup/restore dialog, and each may want its own look.

I want two public Color properties, one for the light top edge and one for the dark bottom edge. Their backing fields start at the current literal values, so every existing instance paints exactly as before. The brush then reads the fields in place of the literals. The 90 degree angle and the inflated brush rectangle stay as they are. I prefer two separate colors over a single base color with a derived shade, because the current gradient is not a simple lightening of one color, and two explicit values reproduce it exactly. A setter that calls Invalidate is enough to make a change visible at once. The timer also repaints every 50 ms while running, and a disabled or hidden bar draws no block at all, so the setter's Invalidate only spares the wait for the next tick.

Edge cases: Invalidate is safe before the handle exists, which is when a designer-generated InitializeComponent would probably set these properties. If Color.Empty is passed, it has an alpha of zero and simply draws a transparent block without throwing. The clip handling and the Enabled and size checks are untouched. No comment elsewhere mentions the block colors, so none needs mending.

For example, a bar with default settings still fills its block from (157, 183, 209) at the top to (62, 106, 170) at the bottom. After BarDarkColor is set to Color.DarkGreen, the next paint fades from the same light blue at the top to dark green at the bottom. A test should pin the two defaults to the old values and check that setting a property is reflected in the getter.

@@ -18,6 +18,26 @@
     {
         private readonly Timer timer;
         private int position;
+        private Color barLightColor = Color.FromArgb(157, 183, 209);
+        private Color barDarkColor = Color.FromArgb(62, 106, 170);
+
+        /// <summary>
+        /// The color at the top edge of the running block.
+        /// </summary>
+        public Color BarLightColor
+        {
+            get { return this.barLightColor; }
+            set { this.barLightColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The color at the bottom edge of the running block.
+        /// </summary>
+        public Color BarDarkColor
+        {
+            get { return this.barDarkColor; }
+            set { this.barDarkColor = value; Invalidate(); }
+        }
 
         public ProgressBar()
         {
@@ -78,7 +98,7 @@
                 // wholly left of the bar.
                 int block = Math.Max(8, bounds.Width / 3);
                 Rectangle bar = new Rectangle(bounds.X + this.position - block, bounds.Y + 2, block, bounds.Height - 4);
-                using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(bar.X - 1, bar.Y - 1, bar.Width + 2, bar.Height + 2), Color.FromArgb(157, 183, 209), Color.FromArgb(62, 106, 170), 90f))
+                using (LinearGradientBrush brush = new LinearGradientBrush(new Rectangle(bar.X - 1, bar.Y - 1, bar.Width + 2, bar.Height + 2), this.barLightColor, this.barDarkColor, 90f))
                 {
                     Region clip = e.Graphics.Clip;
                     // Clipping to the area inside the border keeps the block off the 2-pixel edge;
